CalculateEffects in Income is hard to follow. It builds the tower description through three numbered strings, one of which is never filled. It works out each stacked copy's share twice, once for the text and once for the total. It also tracks its own entry with a flag that changes mid-loop, and the per-frame energy code sits in the same method. Please make the stacking, the text and the energy production each readable separately, with every share worked out once. Description text, income totals and the energy a tower gains must stay exactly as they are.

CalculateEffects has two outputs that have to agree: a number, actualIncome, which drives the energy a tower gains, and a description that tells the player where that number comes from. At present they are built side by side from the same expression written out twice. For every extra Income the loop evaluates (mp as Income).IncomeVal * SelfStackPercent once inside the string and again for the sum. If someone later adjusts the stacking rule in only one of those lines, the tower earns one amount and its text claims another, and nothing in the code would object.

The names make this harder to see. property1 is the income line, property3 collects whatever LevelUp.MakeDescStringForMe writes, and property2 is set to string.Empty and then only concatenated. Its sole effect is an empty line before the cost. A reader has to trace all three to learn that. The description also starts life as a list holding "Income\n", and desc[0] is then appended to at the top of the method and again near the bottom, so its layout is never in one place.

The share is the easy part: I compute it once into a local, then use that local for both the text and the total. I keep the mp is Income test and use a plain cast inside it, rather than switching to an as followed by a null comparison. This is a Unity asset type, and Unity overloads == so that a destroyed object compares equal to null. The is test does not do that, so the other form could quietly drop an entry that counts today.

The flag thisisit exists to pass over the first module whose type equals this one's, because actualIncome already starts from IncomeVal. That is really a question about position, so I find the position before the loop with Array.FindIndex and compare the index inside it. The search stops at the first match, as the flag does. If no module has this type the index is -1, nothing is passed over, and every Income in the array counts as a copy, which is also what happens today. The passed-over module must still not reach LevelUp.MakeDescStringForMe, so the continue stays ahead of both uses.

Take an IncomeVal of 0.05, a SelfStackPercent of 0.5 and two such Income modules. Today the first is passed over, and the second appends ":0.025|Income" and adds 0.025, giving a line of "IncomeVal:0.05:0.025|Income" and a total of 0.075. With the index, ownIndex is 0 and the loop handles only position 1. The share is 0.025 once, and both the line and the total come out the same. With a BaseLevelUpCost of 100 and an AddOnCost of 0.2 the tower gains 1.5 energy per second either way.

The text needs care, since it is easy to lose a line break. Today the end of the string is the income line, a break, the levels line, a break, the empty property2, another break, and then the cost. Without property2 that becomes two consecutive breaks before the cost, so I write them as such and say in a comment that the gap is intended. I also keep the call to GetBasicStatsString ahead of the loop and GetCostString after it. Both are probably pure, but holding the order means I do not have to rely on that.

The energy part moves into its own private method that takes the summed income and returns the action. The delegate body stays as it is, so AddOnCost and BaseLevelUpCost are still read when the action runs on a tower, not when the effects are calculated. Reading them earlier would look tidier, but it could change the rate if either value changes in between. The returned value is still a single delegate. That matters because the tests in ModuleRulesTests build module sets with two Income entries and a SelfDestruct and look at the length of an invocation list.

I considered splitting the loop in two, one pass for the income and one for the level text. It would separate the concerns further, but both passes would have to repeat the rule about the passed-over module, which brings back the kind of duplication I am trying to remove. One loop with one index is the smaller result. The header comment should also say where the action now comes from.

A test worth having compares the whole description string for one Income alone and for two together, including the empty line before the cost. A second should run the returned action for the two-module case and check that the tower's energy grows at the rate the text implies. A third could pass a set with no Income in it at all, to pin the -1 case. None of these should need a different expectation before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds a base bonus that makes a tower produce energy over time, along with its description
- * text. CalculateEffects sums this module's income value with scaled copies. The returned action,
- * run once per tower, fixes a per-second rate and adds it every frame through OnUpdateTower.
+ * text. CalculateEffects sums this module's income value with scaled copies. The action it returns
+ * comes from ProduceEnergy: run once per tower, it fixes a per-second rate and adds it every frame
+ * through OnUpdateTower.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,51 @@
 	internal override Action<TowerBase> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
-        var thisisit = false;
+        var basicStats = GetBasicStatsString(modules);
 
-        desc = new List<string>();
-        desc.Add("Income\n");
-        desc[0] += GetBasicStatsString(modules);
-
-		string property1 = "IncomeVal:" + IncomeVal;
         float actualIncome = IncomeVal;
-        string property2 = string.Empty;
-        string property3 = string.Empty;
+        string incomeLine = "IncomeVal:" + IncomeVal;
+        string levelsLine = string.Empty;
         int levelsSum = 0;
 
-        foreach (var mp in modules)
+        // The first module of this type stands for this bonus itself: IncomeVal above already
+        // counts it, so the loop passes over it.
+        int ownIndex = Array.FindIndex(modules, m => m.GetType() == GetType());
+        for (int i = 0; i < modules.Length; i++)
         {
-            if (!thisisit && mp.GetType() == this.GetType())
-            {
-                thisisit = true;
-                continue;
-            }
+            if (i == ownIndex) continue;
+
+            var mp = modules[i];
             if (mp is Income)
             {
                 // Each extra Income copy adds its IncomeVal times this instance's
                 // SelfStackPercent.
-                property1 += ":" + ((mp as Income).IncomeVal * SelfStackPercent) + "|Income";
-                actualIncome += (mp as Income).IncomeVal * SelfStackPercent;
+                float stackedIncome = ((Income)mp).IncomeVal * SelfStackPercent;
+                incomeLine += ":" + stackedIncome + "|Income";
+                actualIncome += stackedIncome;
             }
-            LevelUp.MakeDescStringForMe(mp, ref levelsSum, ref property3);
+            LevelUp.MakeDescStringForMe(mp, ref levelsSum, ref levelsLine);
         }
 
-        if (levelsSum > 1) property3 += ":x" + levelsSum;
-		desc [0] += property1 + "\n" + property3 + "\n" + property2 + "\n" + GetCostString(modules);
+        if (levelsSum > 1) levelsLine += ":x" + levelsSum;
 
+        // The description is a single entry; the empty line before the cost is intended.
+        desc = new List<string>
+        {
+            "Income\n" + basicStats
+            + incomeLine + "\n"
+            + levelsLine + "\n\n"
+            + GetCostString(modules)
+        };
+
+        return ProduceEnergy(actualIncome);
+    }
+
+    /// <summary>
+    /// Builds the action that makes a tower gain energy every frame, at a rate scaled by actualIncome.
+    /// </summary>
+    private Action<TowerBase> ProduceEnergy(float actualIncome)
+    {
         return delegate(TowerBase tB) 
         {
             // The rate per second is BaseLevelUpCost × AddOnCost × income, fixed when the tower is
